When printing a Despatch Express label fails partway, the message says only "Error communicating with Despatch Express" followed by a full exception dump. It does not say which step failed or which exchange file was involved. If saving the tracking code fails after the label has printed, the message still reads like a failed label, which invites a duplicate print. An empty result file produces "Returned code  Description: " with nothing in it. A failure while writing or reading can also leave the exchange file open. Failure messages should name the step and file, and say when the label already printed.

The file exchange in createDataFile runs through several steps: it writes the data file, creates the lock file, polls, reads the result file, deletes it and saves the order. Almost all of these sit in one try whose catch sets error to "Error communicating with Despatch Express: " + ex.ToString(). Whatever throws, the user gets the same prefix and a stack trace. Nothing tells them whether the data file path was unwritable, the result file was locked, or the database save failed.

The last case matters most. OrderSaveChanges runs only after status "0" has come back, so the label has already printed. A failure there still returns false with the generic text. DispatchGroupWidget treats the return value as the label's validity, so the operator will probably print again and get a second label.

The data file StreamWriter is also constructed before the try. If the configured path is bad, the exception escapes to PrintLabel's catch and gets that method's differently worded prefix. If a WriteLine throws inside the try, fileWriter is never closed. The same is true of streamReader if ReadLine fails. An open handle on an exchange file is exactly what stops the external program, or the next attempt, from using it.

I could wrap each step in its own try/catch with a tailored message. That would repeat the catch-and-return pattern half a dozen times. Instead I keep one local string, stage, and update it before each step: writing the data file, creating the lock file, reading the result file, deleting the result file, saving the tracking code. The single catch then reports "Error communicating with Despatch Express while " + stage + ": " + ex.Message. The stage text for the save step carries the tracking code, the order number and "(the label was printed)", so the operator knows not to reprint. I use ex.Message rather than the full dump, because the stage already says where the failure happened.

The writer and reader move out to locals initialised to null, and the StreamWriter is constructed inside the try. Each is set back to null right after its normal Close. The catch then closes whichever is still open, inside its own empty try/catch, so a second failure while flushing cannot replace the first message. Only one of the two can ever be non-null at a time. This changes the wording callers see when the data file cannot be opened: it now comes from createDataFile's catch rather than PrintLabel's. The return value stays false either way.

For the result file, an empty file or a blank first line leaves statusCode as "". Today that falls into the generic failure branch. I add an explicit check after the result file is deleted, so an empty file still cannot be picked up by the next label. It reports that Despatch Express returned no status in the named result file and asks the operator to check whether the label printed. The "0" branch and the non-zero branch keep their texts.

Take order 1234 where Despatch Express leaves an empty result file. Today error is "Despatch Express Failed: Returned code  Description: ". Afterwards it reads "Despatch Express returned no status in the result file <resultfile path>; check whether the label printed before trying again". Now take order 1234 returning status "0" and tracking code "AB1" while OrderSaveChanges throws. Today the message is the generic prefix plus a trace. Afterwards it is "Error communicating with Despatch Express while saving tracking code AB1 for order 1234 (the label was printed): " followed by the exception's message. The return value is false in both versions.

A test should pin down the following. An empty result file gives the no-status message and the file is gone afterwards. A save failure after status "0" mentions that the label was printed. A data file path that cannot be opened gives the "writing the data file" stage. After a failure during writing, the data file can be opened again, showing that the handle was released. The lock-file deletion in PrintLabel is outside this path and keeps its present message.

@@ -88,9 +88,14 @@
 
             transactionToAddress(orderRow, out buildingNumber, out streetName, out town, out county, out company);            
             
-            System.IO.StreamWriter fileWriter = new System.IO.StreamWriter(AppBase.ApplicationSettings.getStringSetting("DespatchExpress_datafile"));
+            // The current step is kept so a failure message can say what was being done and which
+            // exchange file was involved.
+            string stage = "writing the data file " + AppBase.ApplicationSettings.getStringSetting("DespatchExpress_datafile");
+            System.IO.StreamWriter fileWriter = null;
+            System.IO.StreamReader streamReader = null;
             try
-            {                
+            {
+                fileWriter = new System.IO.StreamWriter(AppBase.ApplicationSettings.getStringSetting("DespatchExpress_datafile"));
                 fileWriter.WriteLine("ADD");
                 fileWriter.WriteLine(orderRow.nOrderId.ToString());
                 fileWriter.WriteLine(orderRow.cFullName);
@@ -113,9 +118,11 @@
                 fileWriter.WriteLine("");
 
                 fileWriter.Close();
+                fileWriter = null;
 
                 // The lock file is created only after the data file is closed; only its presence
                 // is meaningful, not its fixed text.
+                stage = "creating the lock file " + AppBase.ApplicationSettings.getStringSetting("DespatchExpress_lockfile");
                 System.IO.StreamWriter lockWriter = new System.IO.StreamWriter(AppBase.ApplicationSettings.getStringSetting("DespatchExpress_lockfile"));
                 lockWriter.WriteLine("BOO");
                 lockWriter.Close();
@@ -150,7 +157,8 @@
                     return false;
                 }
 
-                System.IO.StreamReader streamReader = new System.IO.StreamReader(AppBase.ApplicationSettings.getStringSetting("DespatchExpress_resultfile"));
+                stage = "reading the result file " + AppBase.ApplicationSettings.getStringSetting("DespatchExpress_resultfile");
+                streamReader = new System.IO.StreamReader(AppBase.ApplicationSettings.getStringSetting("DespatchExpress_resultfile"));
                 int lineCount = 0;
                 string statusCode = "";
                 string trackCode = "";
@@ -175,10 +183,20 @@
                 }
 
                 streamReader.Close();
+                streamReader = null;
 
                 // The result file is deleted after reading so the next label cannot pick up this
                 // result.
+                stage = "deleting the result file " + AppBase.ApplicationSettings.getStringSetting("DespatchExpress_resultfile");
                 System.IO.File.Delete(AppBase.ApplicationSettings.getStringSetting("DespatchExpress_resultfile"));
+
+                // A result file without a status line gives nothing to judge the label by, so it
+                // is reported as such instead of as a failure with a blank code.
+                if (statusCode == "")
+                {
+                    error = "Despatch Express returned no status in the result file " + AppBase.ApplicationSettings.getStringSetting("DespatchExpress_resultfile") + "; check whether the label printed before trying again";
+                    return false;
+                }
 
                 // Status "0" is success; a blank tracking code falls back to the order number, so
                 // order 1234 gets cDispatchID "1234". All pending order changes are then saved
@@ -193,6 +211,9 @@
                     {
                         orderRow.cDispatchID = orderRow.nOrderId.ToString();
                     }
+                    // The label has already printed at this point, so a failed save must not read
+                    // as a failed label.
+                    stage = "saving tracking code " + orderRow.cDispatchID + " for order " + orderRow.nOrderId.ToString() + " (the label was printed)";
                     AppBase.ApplicationData.OrderData.OrderSaveChanges(AppBase.ApplicationSettings.ConnectionStringSQL);
 
                     return true;
@@ -205,7 +226,18 @@
             }
             catch (Exception ex)
             {
-                error = "Error communicating with Despatch Express: " + ex.ToString();
+                // Close whatever was still open so the exchange files are not left locked; a
+                // second failure while closing must not hide the first one.
+                try
+                {
+                    if (fileWriter != null) fileWriter.Close();
+                    if (streamReader != null) streamReader.Close();
+                }
+                catch (Exception)
+                {
+                }
+
+                error = "Error communicating with Despatch Express while " + stage + ": " + ex.Message;
                 return false;
             }
         }
